The six read queries in AnulaNotasRepository each carry their own copy of the same reader loop, connection closing and exception wrapping, and Insert and Update repeat one try/catch around the same call. Any correction to how rows are read or how a failed read releases its connection has to be made six times, and missing one leaves a query that behaves differently. Give that behaviour a single home per concern, so each query states only its parameters and its row mapping. Callers must see the same results, messages, inner exceptions and connection handling as today.

The class has one job, which is to run note procedures in the COI schema and turn rows into DTOs. What varies between the queries is the procedure, the parameters and the mapper. What does not vary, outside Sfe_EnviaMailNota, is everything after the last AddWithValue: create a list called nc, execute with CommandBehavior.CloseConnection, loop on Read, add a mapped row, return the list, and on failure close the connection and rethrow as a plain Exception with the original message. That block stands six times, and the only real difference inside it is the element type and the mapper name, except that Sfe_EnviaMailNota returns the notes deserialized from the first row instead of the list.

The repetition matters because the block is not trivial. It encodes a lifetime rule: a successful ExecuteReader hands the connection to the reader, whereas a failing ExecuteReader leaves no reader, so the connection must be closed by hand. The explanation of that rule sits only in the first query, and the other copies follow it without saying why. Someone adjusting the rule has to find all six places and get each one right.

So I want one generic private method, LeerLista, that takes a command whose parameters are already bound and a Func from SqlDataReader to the element type. It owns the list, the reader, the loop and the catch. Each query keeps its own CreateCommand call and its own AddWithValue lines and ends with a single return that names its mapper.

I consider going further and moving the procedure name and the parameter binding into the helper as well, since several parameters recur. I decide against it. The queries do not all bind the same set, so a shared binder would need optional extras or a callback, and the reader of a query would no longer see at a glance what the procedure receives. Leaving the binding lines alone also means that names, values and order reach the procedure untouched.

The helper takes a SqlCommand. That fits what the queries already do with the object: they call AddWithValue on its Parameters and pass the result of ExecuteReader to mappers that expect a SqlDataReader. Since the mappers are static methods with a single SqlDataReader parameter, a method group is enough, and the compiler infers the element type from the mapper's return type. No lambdas and no new using directives are needed, because System, System.Data and System.Data.SqlClient are imported already.

Take a normal case for Sfe_VerificaNotaAnularConsultas where the procedure returns three rows. Today the loop runs three times, nc holds three AnulaNotaCVCabeceraDto in reader order, and disposing the reader closes the connection. With the helper, the loop runs three times over the same mapper, the list holds the same three DTOs in the same order, and the same disposal closes the connection. With zero rows both versions return an empty list and not null, and I carry that promise over to the helper's comment.

Now take a failure, say ExecuteReader throwing a SqlException whose message is "Timeout". Today the catch closes the connection and throws an Exception with message "Timeout" and the SqlException as InnerException. The helper does exactly the same, once. Queries that simply return the helper's result have no catch of their own, so nothing is wrapped a second time.

Sfe_EnviaMailNota is the one that needs care. Its try covers more than the read: it also takes the first status row and deserializes its Data text into the returned notes. If I put the LeerLista call inside that try, a SqlException would come out wrapped twice. The message would still be right, but InnerException would be a plain Exception with the SqlException one level further down, and any caller that inspects InnerException would stop recognising it. I therefore call LeerLista before the try and let the try cover only First and the deserialization.

With that split, each failure in the mail query is wrapped exactly once, as it is now. If the procedure returns no rows, nc is empty, First throws InvalidOperationException, and the local catch turns it into an Exception with the same message and that InvalidOperationException inside. If the Data text cannot be deserialized, the same catch handles it. Under the present lines the result is identical for both inputs.

The local catch in the mail query no longer needs to close the connection. By the time it can run, LeerLista has returned, which means the reader has been disposed, and CloseConnection has closed the connection along with it. Today the Close call on that path acts on a connection that is already closed and has no effect, so dropping it changes nothing that can be observed.

Insert and Update have the smaller version of the same problem. Each one calls InsertUpdate with its option number, takes the first row and wraps any exception, so the two bodies differ only in 1 versus 2. I move the try, the First and the rethrow into InsertUpdate, which then returns one ResultadoDto instead of a sequence. It is private, so that change of return type stays inside the class. I keep the local variable typed as IEnumerable of ResultadoDto, so whatever InsertUpdateRepository returns is converted as it was before. Taking First inside the try also matters if that sequence happens to be lazy: a failure during enumeration still gets wrapped.

Some comments become false and have to move with the code. The first query says that an open connection is why the catch block closes it, and that catch will now live in the helper. The same comment also suggests that a failure while binding is covered, yet the AddWithValue calls stand before the try, so it is only execution and reading that the catch protects. I reword it to claim just that. The overview at the top should say that all queries read through LeerLista and that InsertUpdate returns the first status row.

I deliberately leave binding outside the protected region. Pulling it in would alter which exceptions are wrapped, however unlikely a failing AddWithValue is for these simple values, and the aim here is to give existing behaviour one home and not to widen it. For the same reason I keep the plain Exception type and the original message, even though a more specific type would be tempting.

A test should pin down the points where a refactoring like this can slip. Against a test database, a query returning several rows should keep their order, and one returning none should give an empty list. A failing procedure should yield an Exception whose direct InnerException is the SqlException, and the mail query needs that check most of all. An empty status result should yield an InvalidOperationException as the direct inner exception for the mail query. Insert and Update should be checked to send options 1 and 2 respectively. It is also worth confirming that the connection is closed after both a successful read and a failed one.

@@ -1,9 +1,10 @@
 /*
  * Queries and saves note records through stored procedures in the COI schema. Each public query
  * opens a connection with the inherited CreateCommand and binds its arguments as named parameters.
- * It then reads the rows through a private mapper chosen to fit the result's column layout, and
- * disposing the reader closes the connection. Insert and Update differ only in the option number
- * they pass to the shared InsertUpdate helper, which hands a serialized entity to the base class.
+ * It then hands the command to LeerLista together with a private mapper chosen to fit the result's
+ * column layout; LeerLista alone runs the reader, closes the connection and wraps read failures.
+ * Insert and Update differ only in the option number they pass to the shared InsertUpdate helper,
+ * which hands a serialized entity to the base class and returns the first status row.
  * Any failure is rethrown as a plain Exception that carries the original message and wraps the
  * original exception as its inner exception.
  */
@@ -32,8 +33,8 @@
         public List<AnulaNotaCVCabeceraDto> Sfe_VerificaNotaAnularConsultas(int pOpciones, bool pActivo,
             DateTime pFecha, int pNota, string pNumDoc = "", int pNotaId = 0)
         {
-            // CreateCommand has already opened the connection when it returns, so the connection
-            // is open if binding or execution later fails, which is why the catch block closes it.
+            // CreateCommand has already opened the connection when it returns. LeerLista closes it
+            // again, both after a complete read and when execution or reading fails.
             using (var command = CreateCommand("[COI].[Sfe_NotaAnuladaConsultas]"))
             {
                 command.Parameters.AddWithValue("@pFecha", pFecha);
@@ -41,33 +42,8 @@
                 command.Parameters.AddWithValue("@pNumDoc", pNumDoc);
                 command.Parameters.AddWithValue("@pOpciones", pOpciones);
                 command.Parameters.AddWithValue("@pActivo", pActivo);
-                // With zero rows the loop never runs and this empty list, not null, is returned;
-                // with three rows the list holds three DTOs in reader order.
-                var nc = new List<AnulaNotaCVCabeceraDto>();
-
-                try
-                {
-                    // CloseConnection ties the connection's lifetime to the reader: disposing the
-                    // reader at the end of this using also closes the connection CreateCommand
-                    // opened.
-                    using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                        while (reader.Read())
-                        {
-                            nc.Add(MapToAnulNotasCVDto(reader));
-                        }
-
-                    return nc;
-                }
-                catch (Exception ex)
-                {
-                    // If ExecuteReader itself throws, no reader exists to close the connection, so
-                    // it is closed here before rethrowing.
-                    command.Connection.Close();
-                    // The new Exception keeps the message and wraps the original as
-                    // InnerException, so callers that catch a specific type such as SqlException
-                    // no longer see it at the top level.
-                    throw new Exception(ex.Message, ex);
-                }
+
+                return LeerLista(command, MapToAnulNotasCVDto);
             }
         }
 
@@ -82,23 +58,8 @@
                 command.Parameters.AddWithValue("@pNumDoc", pNumDoc);
                 command.Parameters.AddWithValue("@pOpciones", pOpciones);
                 command.Parameters.AddWithValue("@pActivo", pActivo);
-                var nc = new List<AnulaNotaCVCabeceraDto>();
-
-                try
-                {
-                    using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                        while (reader.Read())
-                        {
-                            nc.Add(MapToListaVerificaCVDto(reader));
-                        }
-
-                    return nc;
-                }
-                catch (Exception ex)
-                {
-                    command.Connection.Close();
-                    throw new Exception(ex.Message, ex);
-                }
+
+                return LeerLista(command, MapToListaVerificaCVDto);
             }
         }
         
@@ -111,23 +72,8 @@
                 command.Parameters.AddWithValue("@pNota", pNota);
                 command.Parameters.AddWithValue("@pOpciones", pOpciones);
                 command.Parameters.AddWithValue("@pActivo", pActivo);
-                var nc = new List<AnulaNotaCVCabeceraDto>();
-
-                try
-                {
-                    using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                        while (reader.Read())
-                        {
-                            nc.Add(MapToAnulNotasCVDto(reader));
-                        }
-
-                    return nc;
-                }
-                catch (Exception ex)
-                {
-                    command.Connection.Close();
-                    throw new Exception(ex.Message, ex);
-                }
+
+                return LeerLista(command, MapToAnulNotasCVDto);
             }
         }
 
@@ -142,23 +88,8 @@
                 command.Parameters.AddWithValue("@pNumFacId", pNotaId);
                 command.Parameters.AddWithValue("@pOpciones", pOpciones);
                 command.Parameters.AddWithValue("@pActivo", pActivo);
-                var nc = new List<NotaCreditoDebitoDetalleDto>();
-
-                try
-                {
-                    using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                        while (reader.Read())
-                        {
-                            nc.Add(MapToNotaDetalleCVDto(reader));
-                        }
-
-                    return nc;
-                }
-                catch (Exception ex)
-                {
-                    command.Connection.Close();
-                    throw new Exception(ex.Message, ex);
-                }
+
+                return LeerLista(command, MapToNotaDetalleCVDto);
             }
         }
 
@@ -177,23 +108,8 @@
                 command.Parameters.AddWithValue("@pNumFacId", pNotaId);
                 command.Parameters.AddWithValue("@pOpciones", pOpciones);
                 command.Parameters.AddWithValue("@pActivo", pActivo);
-                var nc = new List<Sfe_NotaCredDebEmitidaAnulacionDto>();
-
-                try
-                {
-                    using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                        while (reader.Read())
-                        {
-                            nc.Add(MapToNotaXMLDto(reader));
-                        }
-
-                    return nc;
-                }
-                catch (Exception ex)
-                {
-                    command.Connection.Close();
-                    throw new Exception(ex.Message, ex);
-                }
+
+                return LeerLista(command, MapToNotaXMLDto);
             }
         }
 
@@ -214,16 +130,12 @@
                 command.Parameters.AddWithValue("@pNota", pNota);
                 // Rows are read in the three-column ResultadoDto layout (Int32 success, data
                 // string, message string), not as note rows.
-                var nc = new List<ResultadoDto>();
+                // The read stays outside the try: LeerLista already wraps its own failures, and a
+                // second wrapping would push the original exception one level further down.
+                var nc = LeerLista(command, MapToResultDto);
 
                 try
                 {
-                    using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                        while (reader.Read())
-                        {
-                            nc.Add(MapToResultDto(reader));
-                        }
-
                     // Only the first status row is used; if the procedure returns no rows, First
                     // throws InvalidOperationException, which the catch below rewraps.
                     var resultado = nc.First();
@@ -236,7 +148,7 @@
                 }
                 catch (Exception ex)
                 {
-                    command.Connection.Close();
+                    // The connection is already closed here, because LeerLista disposed the reader.
                     throw new Exception(ex.Message, ex);
                 }
             }
@@ -248,16 +160,7 @@
         /// </summary>
         public ResultadoDto Insert(AnulaNotaDto pEntidad)
         {
-            try
-            {
-                var resultado = InsertUpdate(pEntidad, 1);
-
-                return resultado.First();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            return InsertUpdate(pEntidad, 1);
         }
 
         /// <summary>
@@ -266,9 +169,20 @@
         /// </summary>
         public ResultadoDto Update(AnulaNotaDto pEntidad)
         {
+            return InsertUpdate(pEntidad, 2);
+        }
+
+        /// <summary>
+        /// Serializes the entity, sends it with the given option and returns the first status row.
+        /// Serialization, execution and an empty result all fail through the same rethrow.
+        /// </summary>
+        private ResultadoDto InsertUpdate(AnulaNotaDto pEntidad, int pOpciones)
+        {
             try
             {
-                var resultado = InsertUpdate(pEntidad, 2);
+                var vCatalogo = SerializarJson.Serializar(pEntidad);
+                IEnumerable<ResultadoDto> resultado =
+                    InsertUpdateRepository(vCatalogo, "[COI].[Sfe_NotaAnuladaInsertUpdate]", pOpciones);
 
                 return resultado.First();
             }
@@ -278,10 +192,37 @@
             }
         }
 
-        private IEnumerable<ResultadoDto> InsertUpdate(AnulaNotaDto pEntidad, int pOpciones)
-        {
-            var vCatalogo = SerializarJson.Serializar(pEntidad);
-            return InsertUpdateRepository(vCatalogo, "[COI].[Sfe_NotaAnuladaInsertUpdate]", pOpciones);
+        /// <summary>
+        /// Executes a command whose parameters are already bound and maps every row with pMapeo, in
+        /// reader order. With zero rows an empty list, not null, is returned. The connection is
+        /// closed when this method ends, whether it returns or throws.
+        /// </summary>
+        private static List<T> LeerLista<T>(SqlCommand pCommand, Func<SqlDataReader, T> pMapeo)
+        {
+            var lista = new List<T>();
+
+            try
+            {
+                // CloseConnection ties the connection's lifetime to the reader: disposing the
+                // reader at the end of this using also closes the connection CreateCommand opened.
+                using (var reader = pCommand.ExecuteReader(CommandBehavior.CloseConnection))
+                    while (reader.Read())
+                    {
+                        lista.Add(pMapeo(reader));
+                    }
+
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                // If ExecuteReader itself throws, no reader exists to close the connection, so it
+                // is closed here before rethrowing.
+                pCommand.Connection.Close();
+                // The new Exception keeps the message and wraps the original as InnerException, so
+                // callers that catch a specific type such as SqlException no longer see it at the
+                // top level.
+                throw new Exception(ex.Message, ex);
+            }
         }
 
         /// <summary>
